The polling and link-collecting code in the Multicom2 page test is hard to read. The wait loop hides its pause in a for header, the control-tree walk builds a one-element array only to filter and join it, and the page check packs a two-statement lambda with negated state comparisons inside an assertion. Time limits are bare millisecond numbers. Please write these parts in plain, direct form so a failing page is easier to follow. The order of links, the allowed times, every check and every failure message should stay as they are.

This test spends its effort on three things: polling until something is done, gathering the CONFIG links of a page, and judging the states of those links. Each is written in a compressed style that takes a second reading. None of it is wrong as far as I can tell, so the aim is clarity only, and I have to treat the present results as fixed: which links are found, when a wait gives up, and what a failed assertion says.

The wait loop is the first oddity. It is a for statement with an empty initialiser and Thread.Sleep(20) in the iterator slot, so the pause that happens after the body is written above it. A while loop with the sleep as its last statement runs the same sequence: check done, check the elapsed time, pump the messages, sleep, check again. A condition that is already true still returns true without pumping or sleeping, and there is no continue in the body that the move could affect.

The limit is an int called ms, and the call sites pass 8000 and, for a page, 20000. The comment above the page wait has to translate the latter into 20 s for the reader. I prefer a TimeSpan parameter, so that the calls say eight and twenty seconds themselves. Wait is private to the class by default, since it carries no access modifier, so changing its parameter type only concerns the calls in this class.

That swap has one tiny numeric consequence worth knowing. With a limit of 8000, the present test on ElapsedMilliseconds works on whole milliseconds, so at 8000.4 ms it compares 8000 with 8000 and allows another round. Comparing Elapsed with eight seconds gives up at that point. The difference is below one millisecond, while the loop sleeps 20 ms between polls, so it has no practical weight. I could compare against TotalMilliseconds to keep the truncation, but that would bring back the clumsiness for nothing.

Links is the second oddity. It wraps one GetControlLink result in an array so that Where can throw it away if it is null or not CONFIG, then concatenates a SelectMany over Cast<Control>. What it means is simple: yield this control's link if it qualifies, then those of each child. An iterator method says that directly, with an ordinary if and a foreach over c.Controls. The doc comment above it, which says that c itself is included and unsuitable controls are dropped, remains true.

Take a control whose own link is null, with two children, the first having a CONFIG link and the second a link of another type. Today the array holds null, Where removes it, and the concatenation contributes the first child's link only. In the iterator the null fails the if, the first child yields its link, and the second yields nothing. Both give one link. The order is the same too: parent before children, children in collection order, each subtree finished before the next.

There is a small timing difference: the present expression calls GetControlLink for the top control as soon as Links is called, whereas an iterator does nothing until it is enumerated. The page loop reads links.Count as a property before it waits, so the walk has already been turned into a collection by then, and later polls look at that collection without walking the tree again. Nested iterators cost a little per level of depth, which is negligible for a page of controls.

The third oddity is the page assertion. It contains a lambda with two statements on one line, followed by All over two inequalities that wrap to the next line. The idea is that no link is still pending, so I want a predicate for READING or NOT_READED and the question whether any link matches it. A second predicate for TIMEOUT or ERROR matches the wording of the failure check. I considered leaving the comparisons inline and only reformatting, but the long enum names would still bury the intent.

The rewriting of All into a negated Any needs care with the edges. With one link in READING and one in TIMEOUT, All is false today, and the new form finds the first link pending and is false as well. Once that READING link leaves both pending states, both forms are true, and the TIMEOUT link is left for the next check to report. For a page with no links at all, All is true and a negated Any is also true, so such a page finishes its wait at once as it does now.

The bad query is lazy today and runs once for Any and again while the message is assembled. Turning it into a list fixes its members at one moment, so the assertion and the names in its message come from the same selection. The message keeps its format of page name, control name and state. I also pull the wait result into a local before asserting on it, with the same text for a page that is not read.

No extra test case is needed, since this code is itself the test; what has to hold is that each existing assertion survives with its condition and text. TimerTick must still run on every poll before the states are examined, because the reads depend on it according to the comment there. The remark at the top of the file describes the helpers, so it should mention the two state predicates as well. No new import is required.

@@ -2,8 +2,9 @@
  * Opens every tab page a Multicom2 device lists, binds it to a device served by a StandIn, and
  * checks that every control bound to a CONFIG link finishes reading without timeout or error. Wait
  * pumps the message queue every 20 ms so the page's controls update while the test polls. Links
- * walks the control tree and collects CONFIG control links. More than 50 bindings must be counted
- * across all pages, so pages that bind nothing cannot pass the test by themselves.
+ * walks the control tree and collects CONFIG control links; IsPending and HasFailed sort them by
+ * read state. More than 50 bindings must be counted across all pages, so pages that bind nothing
+ * cannot pass the test by themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +33,17 @@
             NetworkInterface.Start();
         }
 
-        static bool Wait(Func<bool> done, int ms)
+        /// <summary>
+        /// Polls done every 20 ms and pumps the message queue in between; false once timeout has passed.
+        /// </summary>
+        static bool Wait(Func<bool> done, TimeSpan timeout)
         {
             var sw = Stopwatch.StartNew();
-            for (; !done(); Thread.Sleep(20))
+            while (!done())
             {
-                if (sw.ElapsedMilliseconds > ms) return false;
+                if (sw.Elapsed > timeout) return false;
                 Application.DoEvents();
+                Thread.Sleep(20);
             }
             return true;
         }
@@ -47,9 +52,32 @@
         /// Unlike the all helper in HourRegistrationTests, this includes c itself, then recurses
         /// into every child; controls without a link or with a non-CONFIG link are dropped.
         /// </summary>
-        static IEnumerable<ControlLink> Links(GarrevexUserControl uc, Control c) =>
-            new[] { uc.ControlManager.GetControlLink(c) }.Where(l => l != null && l.Type == ControlLink.enmType.CONFIG)
-                .Concat(c.Controls.Cast<Control>().SelectMany(x => Links(uc, x)));
+        static IEnumerable<ControlLink> Links(GarrevexUserControl uc, Control c)
+        {
+            ControlLink own = uc.ControlManager.GetControlLink(c);
+            if (own != null && own.Type == ControlLink.enmType.CONFIG) yield return own;
+            foreach (Control child in c.Controls)
+            {
+                foreach (ControlLink link in Links(uc, child))
+                {
+                    yield return link;
+                }
+            }
+        }
+
+        /// <summary>True while the link is READING or NOT_READED.</summary>
+        static bool IsPending(ControlLink l)
+        {
+            return l.State == ControlLink.enmControlState.READING
+                || l.State == ControlLink.enmControlState.NOT_READED;
+        }
+
+        /// <summary>True if the link is in TIMEOUT or ERROR.</summary>
+        static bool HasFailed(ControlLink l)
+        {
+            return l.State == ControlLink.enmControlState.TIMEOUT
+                || l.State == ControlLink.enmControlState.ERROR;
+        }
 
         [Fact]
         public void EveryPageOpensAndReadsTheDevice()
@@ -62,7 +90,7 @@
                 form.Show();
                 Connection con = TCPConnection.GetConnection(s.Address);
                 con.Connect();
-                Assert.True(Wait(() => con.Connected, 8000));
+                Assert.True(Wait(() => con.Connected, TimeSpan.FromSeconds(8)));
                 GarrevexDevice dev = GarrevexDevice.CreateDevice(Multicom2.DeviceID);
                 dev.DeviceNr = 3;
                 dev.Connection = con;
@@ -86,12 +114,16 @@
                     bound += links.Count;
                     // TimerTick runs on every poll to move the reads on; a page is done once no
                     // link is READING or NOT_READED, with 20 s allowed per page.
-                    Assert.True(Wait(() => { uc.TimerTick(); return links.All(l => l.State != ControlLink.enmControlState.READING
-                        && l.State != ControlLink.enmControlState.NOT_READED); }, 20000), def.TabType.Name + " not read");
-                    var bad = links.Where(l => l.State == ControlLink.enmControlState.TIMEOUT || l.State == ControlLink.enmControlState.ERROR);
+                    bool read = Wait(() =>
+                    {
+                        uc.TimerTick();
+                        return !links.Any(IsPending);
+                    }, TimeSpan.FromSeconds(20));
+                    Assert.True(read, def.TabType.Name + " not read");
+                    var bad = links.Where(HasFailed).ToList();
                     // Any link left in TIMEOUT or ERROR fails the test, naming the page and each
                     // failing control.
-                    Assert.True(!bad.Any(), def.TabType.Name + ": " + string.Join(", ", bad.Select(l => l.Control.Name + " " + l.State)));
+                    Assert.True(bad.Count == 0, def.TabType.Name + ": " + string.Join(", ", bad.Select(l => l.Control.Name + " " + l.State)));
                     uc.Close();
                 }
                 Assert.True(bound > 50, bound + " settings bound");
